When a drag on the virtual pad runs close to a diagonal, the reported direction flips back and forth between two neighbours. Directions change at exact 45-degree borders, so a tiny wobble of the finger is enough, and the highlighted arrow flickers with it. Once a direction is being held, it should survive small drifts of up to 10 degrees past its border and change only on a clear turn. A fresh drag, including one that has returned to the centre, should still pick its direction from the plain quarters. Taps should keep selecting.

The direction is decided from nothing but the current angle. The angle is turned into degrees from 0 to 360, and with padMax at 4 the borders work out as addIdx 90 and plusIdx -45. Right therefore covers 315 to 360 and 0 to 45, down runs up to 135, left up to 225, and up takes the rest. No branch looks at which direction was reported on the frame before.

That is the cause of the flicker. A thumb on glass is never still, and anyone dragging near a diagonal sits right on one of those borders. Take three frames at 44, 46 and 44 degrees. The present branches give 1, then 2, then 1, which is right, down, right, and the highlighted image swaps each time. The field UI hands GetPadKey's value on to its own callers, so the wobble probably shows up as a character that stutters between two headings.

The remedy is to remember the held direction and make leaving it a little harder than entering it. I want a field, m_padDir, that is -1 when nothing is held, and a margin of 10 degrees beyond the 45 on either side of the direction's centre. With right held, 44, 46 and 44 all stay 1. At 56 degrees the angle is past 55, so the plain quarters apply again and give 2. From there down is held, and it takes an angle below 35 to get back to right. The band between 35 and 55 is what absorbs the wobble.

I considered smoothing the angle over several frames instead, but that delays every deliberate turn and depends on the frame rate. Requiring a new direction to last a few frames has the same cost. A dead wedge around each diagonal, where no key is reported, would make movement stop and start, which is worse than the flicker. A held direction with a margin answers a clear turn on the same frame and always reports something outside the centre.

The wrap at 0 degrees needs care, because right straddles it. Comparing raw degrees would need the same double condition the present code has, once more for the wider range. Mathf.DeltaAngle gives the signed shortest difference, so one comparison against the centre serves all four directions. The centres are 0 for right, 90 for down, 180 for left and 270 for up, which is (key + 3) % 4 * 90. With right held at 314 degrees the difference is -46 and right stays, where the present branches fall through to up. At 304 it is -56, and the result is up.

When nothing is held, the result has to match what the present branches give, borders included. Exactly 45 is right, 135 is down, 225 is left and 315 is right. I keep those comparisons inclusive in the same places. There is also no risk of the fallback handing back the direction it has just given up: an angle more than 55 degrees from a centre cannot lie in that centre's own quarter.

The held direction must not outlive its drag. If the finger comes back within 35 of the start point, the player has effectively let go of the direction, so the memory is cleared and the next push outward is judged by the plain quarters. Lifting the finger clears it as well; otherwise a new touch at 50 degrees could inherit right from the previous one. The clearing on release happens next to the m_isMove check and does not touch it, so a tap still reports KEY_SELECT.

The starting value matters too. An int field defaults to 0, and 0 is KEY_UP, so without setting m_padDir to -1 in initialize the very first drag would be biased towards up. It belongs beside m_fingerId and m_buttonId, which get their -1 there already.

The four branches also each carry their own pair of image indexes: 3 and 2 for up, 5 and 4 for right, 7 and 6 for down, 9 and 8 for left. They all follow key * 2 + 3 for the highlighted image and key * 2 + 2 for the off image. Once the choice of direction moves into its own method, one pair of assignments covers them, and the highlight cannot disagree with the reported key because both come from m_padDir.

A test should pin down the sequence 44, 46, 56 giving 1, 1, 2, and then 46, 36, 34 giving 2, 2, 1. It should repeat the idea across the wrap, with up held through 320 and changing to right at 326. It should also check that a drag starting at 46 gives 2 at once, and that both a return to the centre and a lifted finger make the next drag start clean. The 10 degrees is a judgement about feel, so it sits in a named constant and still has to be tried on a real device.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private const int CURSOR_MAX_RADIUS = 35;
 	private const int BASE_MAX_RADIUS = 50;
+	/// <summary>
+	/// Degrees a held direction reaches past its 45 degree border before another one takes over.
+	/// </summary>
+	private const int DIRECTION_KEEP_ANGLE = 10;
 	private Texture2D[] m_texture;
 	private Util.Sprite[] m_sprite;
 	private bool[] m_isVisible;
@@ -40,6 +44,10 @@
 	private float m_scale;
 	private bool m_is_init;
 	private bool m_isMove;
+	/// <summary>
+	/// Direction held by the current drag, KEY_UP to KEY_LEFT. It is -1 when none.
+	/// </summary>
+	private int m_padDir;
 
 	/// <summary>
 	/// Second finger used for selecting while the pad finger is held. It is -1 when none.
@@ -102,6 +110,7 @@
 			m_drawPos.y = 540 * m_pos.y;
 			m_fingerId = -1;
 			m_buttonId = -1;
+			m_padDir = -1;
 			m_is_init = true;
 			m_isMove = false;
 		}
@@ -172,6 +181,28 @@
 		return (m_buttonId2 == KEY_SELECT);
 	}
 
+	/// <summary>
+	/// Picks the direction for an angle of 0 to 360 degrees. The held direction is kept until the
+	/// angle is more than DIRECTION_KEEP_ANGLE past its border.
+	/// </summary>
+	private int SelectDirection(float rad)
+	{
+		if (m_padDir >= 0)
+		{
+			// Right is centred on 0, down on 90, left on 180 and up on 270.
+			float center = (m_padDir + 3) % 4 * 90;
+			if (Mathf.Abs(Mathf.DeltaAngle(center, rad)) <= 45 + DIRECTION_KEEP_ANGLE)
+				return m_padDir;
+		}
+		if (rad <= 45 || rad >= 315)
+			return KEY_RIGHT;
+		if (rad <= 135)
+			return KEY_DOWN;
+		if (rad <= 225)
+			return KEY_LEFT;
+		return KEY_UP;
+	}
+
 	public void PadControl()
 	{
 		m_buttonId = -1;
@@ -202,33 +233,16 @@
 				//移動方向を決める	ONが出ると範囲内
 				float rad = radian * 180 / Mathf.PI;
 				if (rad < 0.0f) rad += 360.0f;
-				int padMax = 4;
-				int addIdx = 360 / padMax;
-				int plusIdx = -addIdx / 2;
-				if ((plusIdx <= (rad-360) && 0>=(rad - 360))|| (0 <= rad && plusIdx + addIdx >= rad))
-				{
-					m_isVisible[5] = true;
-					m_isVisible[4] = false;
-					m_buttonId = 1;
-				}
-				else if (plusIdx + (addIdx * 2) >= rad)
-				{
-					m_isVisible[7] = true;
-					m_isVisible[6] = false;
-					m_buttonId = 2;
-				}
-				else if (plusIdx + (addIdx * 3) >= rad)
-				{
-					m_isVisible[9] = true;
-					m_isVisible[8] = false;
-					m_buttonId = 3;
-				}
-				else
-				{
-					m_isVisible[3] = true;
-					m_isVisible[2] = false;
-					m_buttonId = 0;
-				}
+				m_padDir = SelectDirection(rad);
+				m_buttonId = m_padDir;
+				// The images follow the key order, each off image directly before its highlighted one.
+				m_isVisible[m_padDir * 2 + 3] = true;
+				m_isVisible[m_padDir * 2 + 2] = false;
+			}
+			else
+			{
+				// Back within 35 of the start point, the next direction is chosen afresh.
+				m_padDir = -1;
 			}
 
 			//再計算
@@ -255,6 +269,7 @@
 			if (!InputManager.is_touch_finger(m_fingerId))
 			{
 				m_fingerId = -1;
+				m_padDir = -1;
 				if (!m_isMove)
 				{
 					m_buttonId = KEY_SELECT;
